Refreshing an ObjectPersister reads every mapped property through a late-bound InvokeMember call, so the runtime searches the type for the property by name again for each field of each object. The property was already at hand when the map entry for that field was created, so this search is repeated work on a path that inserts, updates and deletes all go through. Reading mapped values should no longer need a search by name for ordinary readable properties. The values read, the items' public members and the errors for properties that cannot be read publicly should stay as they are.

The cost sits in the statement that fills item.PropertyValue. It calls InvokeMember on the type of _obj2persist with item.PropertyName and BindingFlags.GetProperty. That call takes a string, so the runtime has to find the matching members and bind to one of them before it can run the getter. This happens once for every mapped field each time the values are read, although the answer for a given type never changes.

This path is busy in practice. ObjectFactory creates an ObjectPersister for a persistent object and calls Refresh before it executes the insert, update or delete command, and PersistentObject also refreshes one to obtain the primary key item. The time spent on name lookups therefore grows with both the number of objects and the number of mapped columns.

The information needed to avoid the lookup already exists. Where the map item is created, the code holds the PropertyInfo in the local variable property, but it copies only property.Name into the item and drops the rest. I want the map item to keep that PropertyInfo as PropertyReader, so that the reading code can call GetValue on it directly. The alternative would be a separate table of accessors keyed by type and property name, but that would replace one lookup with another and duplicate what the map item already pairs up. Generating delegates could be faster still, but it is much more machinery than this code needs.

Not every property can be switched over blindly, because GetValue is more permissive than InvokeMember in one respect. It also runs a non-public getter, whereas InvokeMember with these flags considers public members only and throws when it finds none. An indexer read without arguments would fail in both cases, but with different exception types. So PropertyReader is set only when GetGetMethod() returns a getter and GetIndexParameters() is empty. Everything else keeps a null PropertyReader and goes through InvokeMember as before, with the same exception as today.

There is a second condition at the point of reading. A PropertyInfo is valid only for objects of a compatible type, while a name works on any type that has such a member. Maps are probably looked up by the type's full name, which does not include the assembly, so two loaded types could share one map. Comparing PropertyReader.ReflectedType with the object's own type covers that case, and a mismatch falls back to the read by name. The comparison is a cheap reference check next to the binding it saves.

Take an object whose type has three mapped public properties, one of them Name with the value "Ann". Under the present lines, one pass makes three InvokeMember calls, and the one for "Name" returns "Ann"; a hundred such objects cost three hundred lookups by name. With the new lines the same hundred objects cost three hundred GetValue calls and no lookup by name, and item.PropertyValue is still "Ann". For a mapped property that has only a setter, GetGetMethod() returns null, PropertyReader stays null, and InvokeMember throws just as it does now.

A getter that throws is not a difference either, since both InvokeMember and GetValue wrap the error in a TargetInvocationException. One rare case deserves a check: if a derived class redeclares a mapped property with new and a different type, binding by name and reading through the PropertyInfo of the base declaration may choose different members. I do not expect a persistent class to do that, but it is worth confirming. PropertyReader is internal, so the public surface of ObjectPersisterItem does not grow, and only the map's items carry it, because the items that hold an object's values have no use for it.

A test should refresh two instances of one type with different values and check that each gets its own values, including a null and a value type. It should also cover a mapped property with a private getter and one without any getter, and pin down that both still raise the exception they raise today.

@@ -221,7 +221,19 @@
 					item.ForeignKey		= mapItem.ForeignKey;
 				
 					// lese Wert des Properties 
-					item.PropertyValue = _obj2persist.GetType().InvokeMember( item.PropertyName, BindingFlags.GetProperty, null, _obj2persist, null );
+					if ( mapItem.PropertyReader != null
+						&& mapItem.PropertyReader.ReflectedType == _obj2persist.GetType() )
+					{
+						// The property was resolved when the map item was made, so the type is not
+						// searched by name again.
+						item.PropertyValue = mapItem.PropertyReader.GetValue( _obj2persist, null );
+					}
+					else
+					{
+						// No public getter, or the map item stems from another type with the same
+						// full name: bind by name on the actual type.
+						item.PropertyValue = _obj2persist.GetType().InvokeMember( item.PropertyName, BindingFlags.GetProperty, null, _obj2persist, null );
+					}
 
 					if ( item.PrimaryKey )
 					{
@@ -278,6 +290,13 @@
 						item.PropertyName	= property.Name;
 						item.FieldName		= sqlFieldAttribute.FieldName;
 						item.PrimaryKey		= sqlFieldAttribute.PrimaryKey;
+
+						// GetValue would also run a non-public getter, which the read by name
+						// rejects, so only public getters without index parameters are kept.
+						if ( property.GetGetMethod() != null && property.GetIndexParameters().Length == 0 )
+						{
+							item.PropertyReader	= property;
+						}
 						
 						_objectMap.SqlFieldAttributeList.Add( item );
 					}
@@ -488,6 +507,10 @@
 		/// PropertyPut.
 		/// </summary>
 		object	_propertyValue	= null;
+		/// <summary>
+		/// Set only on the items of the type's map; null if the property has to be read by name.
+		/// </summary>
+		PropertyInfo	_propertyReader	= null;
 		bool	_primaryKey		= false;
 		bool	_foreignKey		= false;
 
@@ -587,5 +610,20 @@
 				_propertyValue	= value;
 			}
 		}
+
+		/// <summary>
+		/// The resolved property through which the value is read without a search by name.
+		/// </summary>
+		internal PropertyInfo PropertyReader
+		{
+			get
+			{ 
+				return _propertyReader;
+			}
+			set
+			{
+				_propertyReader	= value;
+			}
+		}
 	}
 }
